The chapter screen's title bar only gives the chapter number and name. To know how far along a chapter is, a player has to look over all ten slots and add up the star counts by hand. Please have the title also show how many of the chapter's stages are cleared out of those on screen, followed by the total stars earned there when there are any. The total must always agree with the stars on the slots, and stages without a slot must not count. Slot labels, stars and the way the screen is opened stay as they are.

The title text in Init is built from two values, the first map's ThemeIndex and the strTitle that is passed in. Nothing about progress reaches it, although Init already holds everything needed: each MapData carries IsClear, and the current character's m_StageRankDic holds a rank per StageIndex. So the need is a summary of data the screen reads anyway, not new data.

The star rule sits inline in the second loop of Init. For a stage with an entry in m_StageRankDic it steps up to the stored rank and adds one each time only if the map is cleared, so a cleared stage with rank 3 gives 3 and an uncleared one gives 0 whatever its rank. A total in the title has to follow exactly that rule, including the detail that a rank stored for an uncleared stage is ignored. If I wrote the sum separately, the two versions could drift apart and the title would contradict the slots below it.

I therefore move the rule into one method, GetStarCnt, which takes a MapData and returns 0 for an uncleared stage, 0 for a stage without a rank entry, and otherwise the rank. The slot code calls it, and so does the new GetProgressText that builds the summary. I keep the counting loop in its present form instead of assigning rank to an int, because the declared type of rank lives elsewhere and the comparison against an int is the only use of it I can rely on here.

The obvious alternative is to add up starCnt inside the existing slot loop and set the title after it. That saves a second pass over at most ten entries, but it spreads the title over two distant spots in Init and mixes a chapter figure into the per-slot work. Computing the summary where the title is set keeps that line complete in itself, and the extra pass costs next to nothing. Another alternative is a separate label for progress, but that needs a new widget in every chapter prefab, whereas the title label is already found and filled.

The limit on slots matters. The slot loop creates ten slots, and the map loop stops once i is greater than 9, so an eleventh map never appears. The summary has to use the same limit for both the cleared count and the denominator, or a list of twelve would announce stages the player has no way to see. I give the number a name, STAGE_SLOT_CNT, and use it in the slot loop, in the break and in the summary. The break becomes i >= STAGE_SLOT_CNT, which for 10 is the same condition as i > 9. A list shorter than ten uses its own length as the denominator.

As an example, take theme 3 with the title "Forest" and ten maps, the first four cleared with ranks 3, 2, 3 and 1, and the fifth not cleared but with a stored rank of 2. Today the title reads "챕터 3. Forest". With the change it reads "챕터 3. Forest (4/10) x9". The fifth stage adds nothing to either figure, and its slot count is 0 under both the old inline loop and GetStarCnt.

A chapter nobody has started gives "챕터 3. Forest (0/10)" with no star part. The existing code only goes on to show slot stars when the count is above 0, so leaving out an "x0" in the title fits that. The "x" form itself follows the slots too, where rank 3 on a cleared stage shows "x3". A stage that is cleared but has no rank entry raises the cleared count and adds no stars, which is right, since clearing and rank are two separate facts.

The signature of Init does not change. UI_StageSelect calls it with the chapter name, the stage list and its callback, and that call compiles and works as before; the only thing it sees differently is the longer title. The play test that looks up UI_NChapter_1 under UIRoot finds the object by name, so the title text does not touch that lookup.

One thing still has to be checked in the editor: whether the title label in each chapter prefab has room for the extra characters. How it handles overflow is a prefab setting, and a long chapter name together with "(10/10) x30" probably is the worst case to try. The parentheses should be safe in the label; I avoid square brackets because NGUI labels can treat those as markup.

A test should pin the title for the mixed example above, for a chapter with nothing cleared, for one cleared stage without a rank entry, and for a list of twelve maps where the last two are cleared and ranked but must not count. It should also add up the visible slot stars and compare that sum with the number in the title, since that agreement is the point of sharing the rule.

@@ -57,6 +57,11 @@
     /// call.
     /// </summary>
     int m_IconIdx;
+    /// <summary>
+    /// Number of stage slots on the screen, the boss slot included. Maps past it are not shown and
+    /// do not count towards the progress in the title.
+    /// </summary>
+    const int STAGE_SLOT_CNT = 10;
 
     public void Init(string strTitle, List<MapData> mapDatas, ClickStage clickStageCallback)
     {
@@ -66,7 +71,7 @@
         m_NextStageIdx = GetNextPlayableStageIdx(mapDatas);
 
         UILabel title = transform.Find("Sp_TitleBar/Lb_Value").GetComponent<UILabel>();
-        title.text = string.Format("챕터 {0}. {1}", mapDatas[0].ThemeIndex, strTitle);
+        title.text = string.Format("챕터 {0}. {1} {2}", mapDatas[0].ThemeIndex, strTitle, GetProgressText(mapDatas));
 
         m_btInven = transform.Find("Bt_Inventory").GetComponent<UIButton>();
         EventDelegate.Set(m_btInven.onClick, delegate () { ClickInventory(); });
@@ -76,7 +81,7 @@
         
         // Slots are found by the names UI_Stage00 to UI_Stage09; "UI_Stage0" + i gives UI_Stage09
         // for the boss slot at i = 9.
-        for (int i = 0; i < 10; ++i)
+        for (int i = 0; i < STAGE_SLOT_CNT; ++i)
         {
             StageInfo stageInfo = new StageInfo();
             stageInfo.m_spGoneStage = new UIButton[3];
@@ -140,7 +145,7 @@
         for (int i = 0; i < mapDatas.Count; ++i)
         {
             // Only the first ten maps get a slot; any further entries are ignored.
-            if(i > 9) break;
+            if(i >= STAGE_SLOT_CNT) break;
 
             // mapData is declared inside the loop, so each click delegate below captures its own
             // stage rather than the last one.
@@ -211,17 +216,11 @@
                         m_stageInfos[i].m_bt.gameObject.SetActive(false);
                 }
 
-                // Stars equal the stored rank, counted only for cleared stages. Rank 3 on a
-                // cleared stage shows "x3"; an uncleared stage counts 0 and shows nothing. Stages
-                // with no entry in m_StageRankDic keep their stars hidden.
-                int starCnt = 0;
+                // Three stars show as "x3"; a count of 0 shows nothing. Stages with no entry in
+                // m_StageRankDic keep their stars hidden.
                 if (UserManager.instance.m_CurPlayingCharInfo.m_StageRankDic.ContainsKey(mapData.StageIndex) == true)
                 {
-                    for (int j = 0; j < UserManager.instance.m_CurPlayingCharInfo.m_StageRankDic[mapData.StageIndex].rank; ++j)
-                    {
-                        if (mapData.IsClear == true)
-                            starCnt++;
-                    }
+                    int starCnt = GetStarCnt(mapData);
                      
                     if(starCnt > 0)
                     {
@@ -249,6 +248,50 @@
         return 0;
     }
 
+    /// <summary>
+    /// Stars earned on a stage: its stored rank once it is cleared. An uncleared stage, or one with
+    /// no entry in m_StageRankDic, gives 0.
+    /// </summary>
+    int GetStarCnt(MapData mapData)
+    {
+        if (mapData.IsClear == false)
+            return 0;
+
+        if (UserManager.instance.m_CurPlayingCharInfo.m_StageRankDic.ContainsKey(mapData.StageIndex) == false)
+            return 0;
+
+        int starCnt = 0;
+        for (int i = 0; i < UserManager.instance.m_CurPlayingCharInfo.m_StageRankDic[mapData.StageIndex].rank; ++i)
+            starCnt++;
+
+        return starCnt;
+    }
+
+    /// <summary>
+    /// Progress shown after the chapter title, e.g. "(4/10) x9" for four of ten stages cleared with
+    /// nine stars in total. The star part is left out while the total is 0.
+    /// </summary>
+    string GetProgressText(List<MapData> mapDatas)
+    {
+        int stageCnt = Mathf.Min(mapDatas.Count, STAGE_SLOT_CNT);
+        int clearCnt = 0;
+        int totalStarCnt = 0;
+
+        for (int i = 0; i < stageCnt; ++i)
+        {
+            if (mapDatas[i].IsClear == true)
+                clearCnt++;
+
+            totalStarCnt += GetStarCnt(mapDatas[i]);
+        }
+
+        string progress = string.Format("({0}/{1})", clearCnt, stageCnt);
+        if (totalStarCnt > 0)
+            progress += " x" + totalStarCnt;
+
+        return progress;
+    }
+
     void ClickInventory()
     {
         SceneManager.instance.SetSceneState(SceneManager.eSCENE_STATE.Inventory);
